Dragging a form by its labels and panels stops working as soon as the layout is not flat. A label sitting inside a panel, a panel inside another panel, or any label or panel added to the form after the call does nothing when dragged, so borderless forms built with nested layouts cannot be moved from most of their surface. A maximized window can also be pushed around. Every label and panel on the form, at any depth inside its panels and whenever it is added, should drag the window. Nothing should move while the form is maximized or minimized.

Today SetFormMoveWithControl takes a one-time snapshot of form.Controls. It keeps only the direct children that are a Label or a Panel, adds the form itself, and hooks the same mouseDown and mouseMove handlers to each of them. mouseDown records e.Location in the shared start variable. mouseMove, while the left button is held, shifts form.Location by the difference between the current mouse position and start. Because both positions are relative to the same control, and that control moves with the form, the difference is exactly how far the pointer travelled. That mechanism is sound and I keep it.

The weakness is in which controls get the handlers. Only direct children are looked at, so a title label placed inside a header panel is never hooked. That is the usual way a borderless form gets a caption bar. Pressing on that label does nothing, even though the panel around it works. The snapshot is also taken once. Labels or panels created later, for example when a form builds part of its layout at runtime after calling this method, are never hooked either. The mouseMove handler also never looks at form.WindowState. On a maximized form, a left-drag on a label still changes Location, which moves a window that should stay put.

I replace the flat snapshot with a recursive hook. It attaches the two mouse handlers to a control. If the control is the form or a Panel, it also subscribes to ControlAdded and ControlRemoved and walks that control's children that qualify. A small private helper, IsMoveHandle, holds the existing rule (control is Label or control is Panel), so the same test is used both for the initial walk and for controls added later. I recurse only into panels, not into every container. That matches the current meaning of "labels and panels of the form". A label inside a GroupBox or a TabControl was never a drag handle, and making it one would be a surprise. TableLayoutPanel and FlowLayoutPanel derive from Panel, so nested layouts of those kinds are covered.

Listening to ControlAdded alone would leave a trap. A label that is removed and added back would receive the handlers twice. So ControlRemoved runs an unhook that detaches the mouse handlers and, for a panel, its own add/remove subscriptions and those of its children. Detaching a handler that was never attached is harmless in .NET, so the unhook does not need to repeat the IsMoveHandle test. Removing a button, or a panel's non-qualifying children, is simply a no-op. hook and unhook refer to themselves and to each other through the event handlers, so I declare them as Action<Control> set to null first and assign them afterwards. controlAdded and controlRemoved are declared between those steps so that both lambdas can capture them.

The rest of the method changes only a little. mouseMove now also requires form.WindowState == FormWindowState.Normal, which excludes both maximized and minimized states. mouseDown now records start only for the left button. Before, a right-click also overwrote start. This had no visible effect because movement only happens with the left button held, but recording it only for the button that drags keeps the two handlers consistent. The handlers were attached to the top-level labels and panels before the form, and now the form comes first. These are separate controls with their own events, so the order does not matter. The doc comment currently describes only direct children, so I rewrite it to mention nesting, later additions and the window-state rule.

For an example, take a normal form at (100, 100) with a header Panel, and a Label inside that panel. The user presses the left button on the label at (10, 10) and moves to (15, 12). Today the label has no handler, so the form stays at (100, 100). With the recursive hook the form goes to (105, 102), exactly as dragging the panel itself already does. Now take the same drag on a top-level label while the form is maximized. Today Location is shifted by (5, 2). With the new check nothing happens.

A second case is a label added to the panel after the call, through panel.Controls.Add. ControlAdded on the panel sees a Label, hooks it, and it drags the form. If that label is later removed and added again, ControlRemoved first detaches it, so one drag still moves the form by one delta and not two. A panel added with labels already inside it gets hooked along with those children in one go, because hook walks the new panel's Controls.

Some limits remain. Calling the method twice on the same form still attaches everything twice, just as it does today. I leave that alone because it is not part of this need. A form hosted inside a panel as a non-top-level child is not a Label or Panel, so it is not treated as a handle. The public signature and its behaviour for a flat form in the normal window state are unchanged. Direct labels and panels still drag the form as before, and the existing Invoke and BeginInvoke helpers are not touched.

A test should build a form with a Panel holding a nested Panel and a Label, call the method, and raise MouseDown and MouseMove on the innermost label with the left button. It should then assert that Location moved by the pointer delta. It should add a label after the call and check that it drags too. It should remove that label and add it back, then check that one move shifts the form once. It should set WindowState to Maximized and check that Location does not change. Finally, it should check that a label inside a GroupBox still does not move the form.

@@ -54,25 +54,73 @@
         }
 
         /// <summary>
-        /// 按住左键拖动窗体或其上的标签、面板时移动窗体
+        /// 按住左键拖动窗体或其上的标签、面板时移动窗体；
+        /// 包括面板内嵌套的标签、面板，以及调用之后才添加的；窗体最大化、最小化时不移动
         /// </summary>
         public static void SetFormMoveWithControl(this Form form)
         {
             var start = Point.Empty;
-            MouseEventHandler mouseDown = (sender, e) => start = e.Location;
+            MouseEventHandler mouseDown = (sender, e) =>
+            {
+                if (e.Button == MouseButtons.Left)
+                {
+                    start = e.Location;
+                }
+            };
             MouseEventHandler mouseMove = (sender, e) =>
             {
-                if (e.Button == MouseButtons.Left)
+                if (e.Button == MouseButtons.Left && form.WindowState == FormWindowState.Normal)
                 {
                     form.Location += new Size(e.X - start.X, e.Y - start.Y);
                 }
             };
-            var controls = form.Controls.Cast<Control>().Where(control => control is Label || control is Panel);
-            foreach (var control in controls.Concat(new[] { form }))
+            Action<Control> hook = null;
+            Action<Control> unhook = null;
+            ControlEventHandler controlAdded = (sender, e) =>
+            {
+                if (IsMoveHandle(e.Control))
+                {
+                    hook(e.Control);
+                }
+            };
+            ControlEventHandler controlRemoved = (sender, e) => unhook(e.Control);
+            hook = control =>
             {
                 control.MouseDown += mouseDown;
                 control.MouseMove += mouseMove;
-            }
+                if (control is Form || control is Panel)
+                {
+                    control.ControlAdded += controlAdded;
+                    control.ControlRemoved += controlRemoved;
+                    foreach (var child in control.Controls.Cast<Control>().Where(IsMoveHandle))
+                    {
+                        hook(child);
+                    }
+                }
+            };
+            unhook = control =>
+            {
+                control.MouseDown -= mouseDown;
+                control.MouseMove -= mouseMove;
+                if (control is Panel)
+                {
+                    control.ControlAdded -= controlAdded;
+                    control.ControlRemoved -= controlRemoved;
+                    foreach (var child in control.Controls.Cast<Control>())
+                    {
+                        unhook(child);
+                    }
+                }
+            };
+            hook(form);
+        }
+
+        /// <summary>
+        /// 是否作为拖动窗体的控件（标签或面板）
+        /// </summary>
+        private static bool IsMoveHandle(Control control)
+        {
+            return control is Label || control is Panel;
         }
 
         /// <summary>
